On the big-win leaderboard, a row's entrance delay grows with its index without limit, so a row far down the list waits seconds before it slides in. Put an upper bound on that wait, and keep the current stagger for the first rows.

The wait in Entrance is (tempIndex + 1) * StaggerSeconds, with StaggerSeconds at 0.1, and nothing limits the index. That suits the first few rows, where the cascade is the whole point, but the delay follows the position in the list, not the position on screen. Index 3 waits 0.4 s, which reads as a ripple; index 29 waits 3.0 s, which reads as a row that failed to load. The row is probably kept transparent until the wait is over, so the player would be looking at a gap for that long.

I want to limit the number of stagger steps that count, not shrink StaggerSeconds. A smaller step would speed up the far rows but also flatten the ripple at the top, which works as intended. Staggering by position on screen would be more exact, but Entrance only receives the item index, so the carousel would have to supply more and its callers would change. A limit of eight steps leaves indices 0 to 7 with the delays they have now, and every later row shares the 0.8 s of index 7. The cost is that those later rows slide in together instead of one after another, which I accept.

With the present expression index 1 gives 0.2 s and index 29 gives 3.0 s. With the limit index 1 still gives 0.2 s and index 29 gives 0.8 s. The same wait is yielded a second time for the top three, so the limit must stay above their indices; index 1 still starts its effect at 0.4 s, and the comment saying so remains true.

The description above the timing constants states the unlimited rule, so it has to mention the limit too. I also move the calculation into a small static method, because a test can then check it without running a coroutine. Such a test should pin down index 0 at 0.1 s, index 7 at 0.8 s as the last row with its own delay, and index 8 and index 29 both at 0.8 s.

@@ -25,11 +25,13 @@
         public const float SlideFromX = 30.11f;
 
         /// <summary>
-        /// Each row waits (index + 1) * StaggerSeconds before sliding: index 0 waits 0.1 s and
-        /// index 3 waits 0.4 s.
+        /// Each row waits (index + 1) * StaggerSeconds before sliding, counting at most
+        /// MaxStaggerSteps steps: index 0 waits 0.1 s, index 3 waits 0.4 s, and index 7 and every
+        /// index after it wait 0.8 s.
         /// </summary>
         public const double TweenSeconds = 0.2;              // the slide / fade
-        public const double StaggerSeconds = 0.1;            // between row n and row n+1
+        public const double StaggerSeconds = 0.1;            // between row n and row n+1, up to the cap
+        public const int MaxStaggerSteps = 8;                // later rows share the last delay
 
         // Top three
         private static readonly Color No1Color = Hex(0xAF1119);
@@ -232,11 +234,21 @@
             mCo = StartCoroutine(Entrance(host, canvasGp, itemIndex, rank));
         }
 
+        /// <summary>
+        /// Seconds the row at itemIndex waits before its slide. The steps are capped so that a row
+        /// far down the list does not stay blank for seconds.
+        /// </summary>
+        public static double EntranceDelay(int itemIndex)
+        {
+            int steps = System.Math.Min(itemIndex + 1, MaxStaggerSteps);
+            return steps * StaggerSeconds;
+        }
+
         private System.Collections.IEnumerator Entrance(LuaHost host, CanvasGroup canvasGp, int tempIndex, int rank)
         {
             // The same wait is yielded twice for the top three, so the effect appears after twice
             // the delay. For index 1 (rank 3), the slide starts at 0.2 s and the effect at 0.4 s.
-            var wait = new WaitForSeconds((float)((tempIndex + 1) * StaggerSeconds));
+            var wait = new WaitForSeconds((float)EntranceDelay(tempIndex));
 
             yield return wait;
 
